The 3D rotation animation only accepts relative steps. A caller who wants a model to end up facing a known angle has to work out the difference alone, including which way round is shorter across the full-turn boundary, and again for every keyframe.

Let callers give absolute angles in radians, and choose between the shortest way, always increasing or always decreasing. This should work both in one call that starts the animation and when queuing keyframes, freely mixed with relative steps. The angle set on the target may run past a full turn. Relative rotation must behave exactly as now.

Today every keyframe angle comes out of addRotateBy, which takes the last stored angle, or mInitialRotation when the list is empty, and adds the caller's value to it. The list therefore already holds resolved angles, but the only way to put one there is as a difference. A caller who knows the destination has to know the running total as well, and repeat the subtraction for each further step.

The subtraction is the easy half. The harder half is the seam at a full turn. updateAnimation blends in a straight line from mBeginRotation to mEndRotation, so the sign and size of the difference decide which way the target visibly turns. With a plain subtraction from 3π/2 to 0 the target swings back through three quarters of a turn, although a quarter turn forward reaches the same orientation. Nothing in the present lines helps with that choice.

Take an initial rotation of 4.712389, which is 3π/2, and a wanted angle of 0. Passing 0 to rotateBy today stores 4.712389 + 0, so the target does not move at all. Passing the plain difference of -4.712389 stores 0, and halfway through the frame the target is at about 2.356, going the long way. Only a caller who works out +1.570796 by hand gets the short quarter turn.

With the new entry point and the shortest direction, the raw difference of -4.712389 wraps to about 1.570796, and the stored keyframe is about 6.283185. Halfway through, the blend gives about 5.497787. Asking for the decreasing direction instead takes a full turn off that wrapped value, which gives about -4.712389, a keyframe of about 0 and the long swing as a deliberate choice. Increasing gives the same result as shortest here, because the wrapped turn is already positive.

I resolve the direction at the moment the keyframe is added, because the class already works that way and the list is documented as holding angles resolved when they are added. The alternative is to store raw targets with a direction and decide during playback, inside updateAnimation. That would mean a second list kept in step with the first and a decision taken on every update, while the linear blend needs nothing more than two plain numbers whose difference has the right sign.

The consequence is that stored angles are not wrapped into one turn. The quarter turn from 3π/2 to 0 ends at about 2π, not at 0, and that is the value the target receives through setRotation. The orientation is the same, but code that reads the number back sees the unwrapped one. Snapping to the requested number at the end would put a jump of a whole turn into the value, and the next keyframe would then blend from the wrong side. I prefer to keep the running value continuous and say so in the comments.

Rounding needs care in the two fixed directions. Suppose the last stored angle is the equivalent of the requested one, but the wrapped difference comes out as -0.0000005 instead of zero. A bare rule that says increasing must be positive would add 2π and send the target round almost a whole turn to stay where it is. I therefore treat any turn smaller than 0.0001 radians as already being there and return it as it is, so that the tiny correction is still applied whichever direction was asked for. That is far below anything a viewer can notice on a model.

It follows that an absolute step never produces a deliberate full turn, since the start and the destination are then the same angle. That is the right reading of an absolute request, and a caller who wants a complete spin still has the relative form with 2π. Both forms append to the same list and read the same last angle, so a spin followed by a turn to a known facing can be queued together.

An exact half turn has no shorter side. MathHelper.WrapAngle favours the positive end of its range, but the subtraction of two floats can land just on either side of π, so I do not want to promise a sense for that case. The comment on the enum says that the way is then open, and a caller who cares can name a direction. MathHelper comes from the framework namespace the file already imports, so no new dependency arises.

The directions are named by the sign of the angle and not as clockwise or counterclockwise, because the visible sense depends on which side of the axis the camera is on. The unit now matters too. Relative steps work in any unit the target understands, while wrapping only makes sense in radians. The present example in updateAnimation blends 90 to 180, which reads like degrees, so I restate it with small radian values and note the unit where angles are taken in.

addRotateBy keeps its signature and its arithmetic. I move the lookup of the last angle and the pairing of addKeyFrame with the stored angle into two small private helpers, so that both forms register exactly one angle per keyframe in the same order as now. Existing callers use the relative form, for example from 0 by MathHelper.PiOver2 about Y, and that still stores π/2.

A test should pin the final angle and a midpoint for each direction across the seam, since the final orientation alone cannot tell the short way from the long one. It should also cover a repeated target in the increasing and decreasing directions, which must leave the model practically still, and a relative step followed by an absolute one. All comparisons need a small tolerance.

@@ -2,8 +2,8 @@
  * Rotates a 3D target about one axis, fixed at construction, through keyframe angles stored as
  * running totals of relative steps. AnimationBase supplies timing through nextFrame and
  * updateAnimation. This class keeps only the begin and end angle of the current frame and
- * interpolates linearly between them. Call init, then addRotateBy, then start, or call rotateBy to
- * do all three.
+ * interpolates linearly between them. Call init, then addRotateBy (relative steps) or addRotateTo
+ * (absolute angles) in any mix, then start, or call rotateBy or rotateTo to do all three.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,21 @@
     {
         public enum Axis { X, Y, Z };
 
+        /// <summary>
+        /// Which way to turn towards an absolute angle. Increasing and Decreasing refer to the
+        /// value of the angle. For an exact half turn, Shortest may go either way.
+        /// </summary>
+        public enum TurnDirection { Shortest, Increasing, Decreasing };
+
+        // Turns smaller than this (in radians) are rounding noise: the angle is already reached.
+        const float SameRotationTolerance = 0.0001f;
+
         protected RotateAnimationTarget3D mTarget;
         Axis mAxis;
 
         /// <summary>
-        /// Absolute angles, one per keyframe, resolved when they are added.
+        /// Absolute angles, one per keyframe, resolved when they are added. Not wrapped to one
+        /// turn, so the difference between neighbours keeps the direction of the turn.
         /// </summary>
         List<float> mRotations;
         float mInitialRotation;
@@ -50,12 +60,28 @@
             addRotateBy(duration, animFactor, rotations);
             start();
         }
+
+        /// <summary>
+        /// Prepares and starts animation through absolute angles instead of relative steps.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="duration">In seconds</param>
+        /// <param name="initialRotation">In radians</param>
+        /// <param name="direction">Which way to turn towards each angle</param>
+        /// <param name="rotations">In radians</param>
+        public void rotateTo(RotateAnimationTarget3D target, float duration, float animFactor,
+            float initialRotation, TurnDirection direction, params float[] rotations)
+        {
+            init(target, initialRotation);
+            addRotateTo(duration, animFactor, direction, rotations);
+            start();
+        }
         
         /// <summary>
         /// Resets all frames and goes back to square ONE. :)
         /// </summary>
         /// <param name="target"></param>
-        /// <param name="initialRotation"></param>
+        /// <param name="initialRotation">In radians, the first keyframe turns from here</param>
         public void init(RotateAnimationTarget3D target, float initialRotation)
         {
             mRotations.Clear();
@@ -85,7 +111,7 @@
 
         protected override void updateAnimation(float totalProgress, float frameProgress)
         {
-            // Linear blend: begin 90 and end 180 at frameProgress 0.25 give 112.5.
+            // Linear blend in radians: begin 1 and end 2 at frameProgress 0.25 give 1.25.
             mTarget.setRotation(mAxis, mBeginRotation 
                 + ((mEndRotation - mBeginRotation) * frameProgress));
         }
@@ -93,12 +119,48 @@
         public void addRotateBy(float duration, float animFactor, params float[] rotations)
         {
             foreach (float rotation in rotations)
+                addRotation(duration, animFactor, getLastRotation() + rotation);
+        }
+
+        /// <summary>
+        /// Adds one keyframe per absolute angle (in radians). The target ends at an equivalent of
+        /// the angle, which can lie outside a single turn. For full spins use addRotateBy.
+        /// </summary>
+        public void addRotateTo(float duration, float animFactor, TurnDirection direction,
+            params float[] rotations)
+        {
+            foreach (float rotation in rotations)
             {
-                addKeyFrame(duration, animFactor);
-                // Last rotation or initial rotation.
-                float finalRotation = mRotations.Count == 0 ? mInitialRotation : mRotations[mRotations.Count - 1];
-                mRotations.Add(finalRotation + rotation);
+                float lastRotation = getLastRotation();
+                addRotation(duration, animFactor,
+                    lastRotation + getTurn(lastRotation, rotation, direction));
             }
+        }
+
+        // Last rotation or initial rotation.
+        private float getLastRotation()
+        {
+            return mRotations.Count == 0 ? mInitialRotation : mRotations[mRotations.Count - 1];
+        }
+
+        private void addRotation(float duration, float animFactor, float finalRotation)
+        {
+            addKeyFrame(duration, animFactor);
+            mRotations.Add(finalRotation);
+        }
+
+        private static float getTurn(float fromRotation, float toRotation, TurnDirection direction)
+        {
+            // At most half a turn either way.
+            float turn = MathHelper.WrapAngle(toRotation - fromRotation);
+            // Without this, noise of the wrong sign would become a full turn below.
+            if (Math.Abs(turn) < SameRotationTolerance)
+                return turn;
+            if (direction == TurnDirection.Increasing && turn < 0)
+                return turn + MathHelper.TwoPi;
+            if (direction == TurnDirection.Decreasing && turn > 0)
+                return turn - MathHelper.TwoPi;
+            return turn;
         }
 
     } // end class RotateAnimation3D
